When a schema Field element has a default that does not fit its type, or a List field has a malformed Values pair, building the record fails with a bare format or index error. Nothing says which field or value caused it, so a broken schema is hard to track down.

Today `Field.Create` builds the typed field and hands the raw `Default` attribute to `SetFieldValue`. For Integer, Bool and Decimal fields that is a `Convert` call, which throws `FormatException`, `InvalidCastException` or `OverflowException` on a bad or empty default. `ListField`'s constructor splits `Values` on spaces and `=`, then indexes `keyValue[1]` and calls `int.Parse`. A pair with no `=` throws `IndexOutOfRangeException`, and a pair with a non-numeric value throws `FormatException`. None of these messages name the field. Records probably build their fields one after another through `Field.Create`, so the stack trace alone does not say which schema element is wrong.

The file already reports an unknown field type as an `XmlException` carrying the field's ID, so I follow that pattern. Around the default assignment in `Create` I catch exactly the three conversion exceptions and rethrow an `XmlException` that names the ID, the Type and the offending default, keeping the original as the inner exception. I do not put the catch inside each `SetFieldValue`. Those methods are also called directly when radio data is loaded, and those callers should keep getting the exceptions they get today. In `ListField` I check the pair's shape and use `int.TryParse` with `NumberStyles.Integer`, the style `int.Parse` uses by default, so the accepted input stays the same.

The length check is `keyValue.Length < 2` and not `!= 2`. A pair like `A=1=2` is accepted today, reading `1`, and it must stay accepted. An empty `Values` attribute splits into one empty pair, which now also gives the named error instead of an index error. Ref fields return before the default is set, so they are not affected. A caller that catches `FormatException` from `Field.Create` will now see an `XmlException` instead, and that is the intended visible difference. Tests should cover an Integer field with `Default=""`, a List pair `ID_B` with no `=`, a pair `ID_B=x`, and a valid `ID_A=0 ID_B=1`, which must build as before.

Examples: Integer field `Chan` with `Default=""` throws "Input string was not in a correct format." today. Afterwards it throws `Bad default of field Chan (Integer): ""`. For a List field `Mode` with `Values="ID_A=0 ID_B"`, an `IndexOutOfRangeException` becomes `Bad value pair of list field Mode: "ID_B"`.

@@ -92,7 +92,15 @@
                     throw new XmlException("Unknown type of field " + definition.GetAttribute("ID") + ": " + definition.GetAttribute("Type"));
             }
 
-            field.SetFieldValue(definition.GetAttribute("Default"));
+            try
+            {
+                field.SetFieldValue(definition.GetAttribute("Default"));
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new XmlException("Bad default of field " + definition.GetAttribute("ID") + " (" + definition.GetAttribute("Type") + "): \"" + definition.GetAttribute("Default") + "\"", e);
+            }
+
             return field;
         }
     }
@@ -201,7 +209,13 @@
             foreach (string pair in definition.GetAttribute("Values").Split(' '))
             {
                 string[] keyValue = pair.Split('=');
-                this.valueChoiceMap.Add(keyValue[0], int.Parse(keyValue[1], CultureInfo.InvariantCulture));
+                int choice;
+                if (keyValue.Length < 2 || !int.TryParse(keyValue[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out choice))
+                {
+                    throw new XmlException("Bad value pair of list field " + definition.GetAttribute("ID") + ": \"" + pair + "\"");
+                }
+
+                this.valueChoiceMap.Add(keyValue[0], choice);
             }
         }
 
